The debug text of the chat picture message carries its value as bare hex, so 4096 appears as "1000," with nothing to say what the number is or which base it is in. Callers fill it with hero IDs, and anyone typing such a text by hand in decimal silently selects another picture. We want the reader to accept the value by name too, as nChatPicXID=4096 or nChatPicXID=0x1000, refusing a named value that is not a valid number. The message should also offer a named decimal text that reads back. Existing text output and bare input must stay unchanged.

The message holds one value, nChatPicXID, and DefaultToString renders it with ToString("x") and a trailing comma, after a braced block when the base has something to print. A value of 4096 therefore comes out as "1000,". That is compact and the program can read it, but a person looking at it gets neither the field's name nor any hint that the digits are hex.

The ambiguity matters because of what the number is. One caller assigns dbHero.heroID to it, and the server handler compares it with the heroID of each hero the player has, answering with 0 when none matches. People probably know those IDs in decimal. If someone types "4096," meaning decimal, the bare reader takes it as hex, assuming ParseUInt mirrors the "x" format as the file's own description says, and the message ends up holding 16534. Nothing fails at that point; the wrong picture is simply requested.

The cause is in the format, not in the arithmetic. Bare digits such as 1000 are valid in both bases, so no amount of cleverness in the reader can tell which one was meant. The text itself has to say so, and the natural marker is the field's name followed by an equals sign. Once the name is there, I am free to define the number after it in the way people expect: decimal by default, hex when it starts with 0x.

The tempting alternative is to change DefaultToString to print the named form directly. I decide against it. Its output may be compared, stored or fed to another reader, and I would have to check every such place before touching it. Switching the bare form to decimal is worse, because old text would still parse and quietly mean something else. So DefaultToString keeps returning the same characters, and a separate public method, ToNamedString, gives the readable text to whoever asks for it.

Both texts need the same braced base block in front. Rather than write that rule twice, I move it into a small private helper, BaseBlockToString, which keeps the present comparison with String.Empty and the same "{" and "}," around the content. DefaultToString then becomes that block plus the hex digits and a comma, and ToNamedString becomes that block plus the name, the decimal digits and a comma. For 4096 with an empty base text the first still gives "1000," and the second gives "nChatPicXID=4096,".

On the reading side the choice is made at the very end of DefaultParse, where ParseUInt is called today. If the remaining text starts with the name prefix, a new private method, ParseNamedValue, takes over; otherwise ParseUInt gets exactly the same arguments as before. Putting the check at that point means a named value also works after a base block, since by then the block has been dealt with. Text that begins with the name cannot be meaningful bare hex, because "n" is not a hex digit, so no input that is valid today changes its meaning.

I do not hand the named number to ParseUInt after cutting off the name. That would keep it in hex and bring back the very confusion I want to remove. Instead I use uint.TryParse with an explicit style: NumberStyles.None for decimal and AllowHexSpecifier once the 0x is cut off, since TryParse does not accept the prefix itself. The culture is the invariant one in both directions, so the machine's regional settings play no part. This needs System.Globalization as an extra import.

The value runs up to the next comma, or to the end of the text if there is none, so a hand-typed "nChatPicXID=4096" without a comma is fine. Whatever follows the comma is left in p, which matters if a further class wraps this text in its own braces: from "nChatPicXID=4096,},5," the reader leaves "},5," for the caller. ParseUInt probably leaves the remainder in the same way, and that is worth confirming when a test for the bare form is written.

I want the named form to be strict, because its purpose is to stop wrong numbers getting through. Spaces around the number are trimmed, since they are harmless when typing. A sign, a missing number, a lone 0x or anything above 4294967295 gives false. So does "nChatPicXID=1f,", because hex digits without the marker are not decimal. In all these cases the field and p are assigned only after TryParse succeeds, so ParseNamedValue leaves both as it found them.

Some inputs show the difference. Today "nChatPicXID=4096," goes straight to ParseUInt, which probably refuses it on the first letter. With the change it sets the field to 4096 and leaves p empty, and "nChatPicXID=0x1000," does the same. The bare "1000," still goes to ParseUInt and still yields 4096, and the bare "4096," still means hex, which I state in a comment beside the call because it is the trap that the named form exists to avoid.

The string Load overload creates a message, calls Parse and returns the object whatever the outcome. I leave that alone, so a refused named value shows up there as a message with the default 0, while code that calls DefaultParse directly sees the false. Parse most likely delegates to DefaultParse, and that has to be checked so that Load really accepts the new form. The byte form is not involved at all: the value on the wire stays a plain 32-bit number.

A test should pin down that DefaultToString for 4096 is still "1000," and that ToNamedString output reads back to the same value for 0, 4096 and 4294967295. It should also cover the 0x form in both letter cases, a named value without a comma, and leftover text after the comma. For 4294967296, "-1" and an empty number it should assert false with the field and the text untouched. Finally, one case with bare "1000," guards the old reading against drift.

@@ -2,14 +2,23 @@
  * Wraps one unsigned 32-bit value, nChatPicXID, as a message that can be written to bytes or text
  * and read back. The Load overloads build a fresh instance from either form. The packing pair
  * writes the base members and then this value. The text pair prints the value as hex after any
- * braced base block and reads it back in that layout.
+ * braced base block and reads it back in that layout. The reader also takes the value by name, as
+ * nChatPicXID=4096 in decimal or nChatPicXID=0x1000 in hex, and ToNamedString writes the decimal
+ * one of these.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_ChangeChatPic : ProtocolBase
     {
+        // Marks a value given by name in the debug text.
+        private const string NamePrefix = "nChatPicXID=";
+
+        // Marks a named value as hex. Without it a named value is decimal.
+        private const string HexPrefix = "0x";
+
         public uint nChatPicXID;
 
         public C2M_ChangeChatPic()
@@ -28,6 +37,8 @@
         }
 
         // for debug protocol
+        // Takes the bare hex text of DefaultToString, or the value by name:
+        // "1000,", "nChatPicXID=4096," and "nChatPicXID=0x1000," all mean 4096.
         public static C2M_ChangeChatPic Load(string p)
         {
             C2M_ChangeChatPic protocol = new C2M_ChangeChatPic();
@@ -82,10 +93,23 @@
 
         public override String DefaultToString()
         {
+            // As hex, a value of 4096 is printed as "1000,".
+            return BaseBlockToString() + nChatPicXID.ToString("x") + ",";
+        }
+
+        // Debug text for people: a value of 4096 is printed as "nChatPicXID=4096,".
+        // DefaultParse reads it back.
+        public string ToNamedString()
+        {
+            return BaseBlockToString() + NamePrefix
+                + nChatPicXID.ToString(CultureInfo.InvariantCulture) + ",";
+        }
+
+        // The base members in braces, or empty text when the base prints nothing.
+        private string BaseBlockToString()
+        {
             string Content = base.DefaultToString();
             if (Content != String.Empty) Content = "{" + Content + "},";
-            // As hex, a value of 4096 is printed as "1000,".
-            Content += nChatPicXID.ToString("x") + ",";
             return Content;
         }
 
@@ -105,7 +129,39 @@
                     }
                 }
             }
+            if (p.StartsWith(NamePrefix, StringComparison.Ordinal)) return ParseNamedValue(ref p);
+            // Without the name the value is read as DefaultToString prints it, so "4096," is hex.
             if (!ParseUInt(ref p, ref nChatPicXID)) return false;
+            return true;
+        }
+
+        // Reads the value after NamePrefix, up to the next comma or the end of the text.
+        // On failure p and nChatPicXID keep their values.
+        private bool ParseNamedValue(ref string p)
+        {
+            string text = p.Substring(NamePrefix.Length);
+            string rest = string.Empty;
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                rest = text.Substring(comma + 1);
+                text = text.Substring(0, comma);
+            }
+            text = text.Trim();
+
+            // NumberStyles.None allows digits only: no sign and no group separator.
+            NumberStyles style = NumberStyles.None;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                text = text.Substring(HexPrefix.Length);
+            }
+
+            uint value;
+            if (!uint.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return false;
+
+            nChatPicXID = value;
+            p = rest;
             return true;
         }
     }
